The player's ammo reload is an untracked fire-and-forget timer. Nothing can stop it once it starts, so a restart or a death leaves it running. It can then refill the magazine later, in the middle of the new round. Every call that leaves the count at or below zero queues another refill, and the count can go negative. The UI has no way to tell whether a reload is running or how far along it is. Players also cannot top up a half-empty magazine on purpose. Reloading should be a single, cancellable process that the UI can observe and the player can start by hand.

Today SetBulletNum adds addNum to currentBulletNum whenever that property exists. If the result is zero or less, it subscribes to UniRx.Observable.Timer for bulletTime seconds, and the timer callback writes bulletNum back into currentBulletNum. The subscription's return value is thrown away. Nothing in the tank remembers that a reload is pending. Nothing can cancel it, and nothing can ask about it.

That has concrete consequences. Take bulletNum 3 and bulletTime 2. The player fires three times and the count reaches 0, which starts a timer. One second later a restart runs OnGameReStart, which sets currentBulletNum back to 3. The player fires twice in the new round and the count is 1. One second after that the old timer from the previous round fires and sets the count to 3. The player has been handed two free shells across a restart. Death has the same problem: SetHp deactivates the tank, but the timer keeps running and writes into the dead tank's ammo.

The second weakness is duplication. The refill condition is "value <= 0", checked after every call. Any call that arrives while the count is already zero pushes it to -1 and queues a second timer, and a third call queues a third. The fire path in FireController checks that currentBulletNum.Value is above 0 before it calls SetBulletNum(-1), so in practice that route is guarded. The method itself guarantees nothing, though, and a negative count is never a meaningful magazine state.

The third gap is visibility. TankUIView subscribes to currentBulletNum and compares it with bulletNum, which is all it can show today. A reload is invisible until it ends, so there is no way to draw a reload bar or grey out a fire button while the shells come back. The skin table already gives each tank its own bulletTime. Players will notice that, and they will want to reload early rather than wait for an empty magazine, as shooters usually allow.

So I want reloading to become an owned process with a lifecycle. At most one reload runs at a time. Its handle is kept, so it can be disposed on restart, on death and on destroy. Its state is published as reactive values the UI can subscribe to, in the same style as hp and currentBulletNum. A public entry point lets the player start it before the magazine is empty.

For the state I add two reactive properties, isReloading (bool) and reloadProgress (float in 0..1), plus a private System.IDisposable for the running subscription and an elapsed-time accumulator. I write System.IDisposable fully qualified, the way the file already writes System.TimeSpan and System.Exception, so no new using is needed. The two properties are created in SetPlayerProperty next to currentBulletNum, so they are null for AI tanks exactly as currentBulletNum is. Before they are created I call the cancel helper, so a second Init on the same object does not leave an orphaned subscription behind.

The obvious alternative is to keep Observable.Timer and just store its IDisposable. That fixes cancellation, but it cannot report progress. I drive the reload with UniRx.Observable.EveryUpdate instead and add Time.deltaTime each frame. reloadProgress is updated as elapsed / bulletTime, and the reload completes once elapsed reaches bulletTime. If bulletTime is zero or negative it completes on the first update rather than dividing by zero. Because the elapsed time comes from Time.deltaTime, the reload follows the game's scaled clock, which matches how the rest of the gameplay, LookAtAi's scan timer for one, measures time. I could also have started a coroutine, but coroutines stop when the object is deactivated and the file already leans on UniRx for this job. A disposable handle also makes cancellation explicit and independent of the object's active state.

Three private helpers carry the lifecycle. StartReload returns early when isReloading is null (an AI tank) or already true, so there is never more than one running reload. FinishReload cancels first and then writes bulletNum into currentBulletNum, so a subscriber that reacts to the full magazine already sees isReloading as false. CancelReload disposes the handle if there is one and resets isReloading to false and reloadProgress to 0. It does nothing harmful when called on an AI tank or when nothing is running, which lets the death, restart and destroy paths call it without conditions. Disposing the EveryUpdate subscription from inside its own callback is fine in UniRx.

SetBulletNum keeps its name, its parameter and its meaning: negative spends, positive restores. Its body now returns early when currentBulletNum is null, which is the same guard as before in a simpler form. It clamps the new count at a minimum of zero. It starts the one reload when the count is zero, and cancels a running reload when the count reaches bulletNum or more by other means, since there is nothing left to refill. I clamp only from below. A positive call that overshoots bulletNum keeps behaving as it does today, because I do not know that no caller relies on that. In the example 3, -1, -1, -1 the count still goes 2, 1, 0, and bulletTime seconds later it is 3 again, so the existing comment's example stays true and I keep it. A fourth -1 now leaves the value at 0. It neither reaches -1 nor queues a second refill. Writing the same 0 also means the ReactiveProperty does not notify again, which is harmless for the bullet view.

The manual entry point is a public Reload method that returns bool. It returns false when there is no magazine (AI tanks), when the magazine is already at or above bulletNum, or when a reload is already running. Otherwise it starts a reload and returns true. With bulletNum 3 and a count of 1, Reload returns true, and bulletTime seconds later the count is 3. With a full count of 3 it returns false and nothing changes. While a manual reload runs, the fire path still allows shooting the remaining shells. If that empties the magazine, SetBulletNum's call to StartReload is a no-op, so the reload already in progress is not restarted and its elapsed time is kept.

The lifecycle hooks come next. In SetHp, right after the tank is deactivated, I cancel the reload: a dead tank has no business refilling, and OnGameReStart refills it anyway. In OnGameReStart's player branch I cancel the reload before setting currentBulletNum to bulletNum and update that branch's comment to mention it. That removes exactly the stale-timer-across-restart case above: in the new round the player's count stays at 1 after two shots instead of jumping back to 3. In OnDestroy I cancel as well. An EveryUpdate subscription lives on the dispatcher, not on this object, and would otherwise keep running and writing into a destroyed tank's properties.

Edge cases I checked: AI tanks go through SetBulletNum's early return and CancelReload's null checks, so their behaviour does not change. A player death while no reload runs only resets values that are already false and 0. Calling Init twice is safe because the cancel runs before the properties are replaced. I leave the UI wiring of isReloading and reloadProgress, and any input binding for Reload, to the view and controller code. The tank only has to expose them correctly.

A test should pin down several things. Three -1 calls from 3 give 0, isReloading true and progress rising, then 3 with isReloading false after bulletTime of scaled time. Repeated -1 calls at 0 keep the count at 0 and never start a second reload. A restart during a reload leaves the freshly refilled count untouched once the old reload's duration has passed. Reload returns false on a full magazine and true on a partial one. A death mid-reload leaves isReloading false and the count unchanged.

@@ -143,6 +143,8 @@
             // Deactivating the object also stops its coroutines, including ConsoleMaskAttack, so
             // attackTank stays set until a restart clears it.
             gameObject.SetActive(false);
+            // A dead tank does not go on reloading; a restart refills its ammo instead.
+            CancelReload();
             // The death effect comes from the Game pool at the tank's position and is returned to
             // the pool after 3 seconds.
             var dieEffect = PoolMgr.Instance.GetPool(PoolNameEnum.Game).Spawn(PoolObjName.tank_die);
@@ -324,6 +326,11 @@
         // Created only here, so currentBulletNum stays null for AI tanks, which is why
         // SetBulletNum checks it.
         currentBulletNum = new ReactiveProperty<int>(bulletNum);
+        // The reload state exists only for the player, like currentBulletNum. Any reload left
+        // over from an earlier Init is stopped before the properties are replaced.
+        CancelReload();
+        isReloading = new ReactiveProperty<bool>(false);
+        reloadProgress = new ReactiveProperty<float>(0);
     }
 
 
@@ -332,6 +339,22 @@
     public int bulletNum;
     public float bulletTime;
 	public ReactiveProperty<int> currentBulletNum;
+
+    /// <summary>
+    /// 是否正在换弹. Created with currentBulletNum, so it is null for AI tanks.
+    /// </summary>
+    public ReactiveProperty<bool> isReloading;
+
+    /// <summary>
+    /// 换弹进度, from 0 when a reload starts towards 1; reset to 0 when it ends or is cancelled.
+    /// </summary>
+    public ReactiveProperty<float> reloadProgress;
+
+    /// <summary>
+    /// The running reload; disposed by CancelReload so only one reload exists at a time.
+    /// </summary>
+    System.IDisposable reloadDisposable;
+    float reloadElapsed;
 
     /// <summary>
     /// 锁定敌人
@@ -392,25 +415,90 @@
     GameObject lockTraget;
 
     /// <summary>
-    /// 恢复炮弹
+    /// 恢复炮弹. Negative values spend ammo and positive values restore it; the count never
+    /// drops below zero.
     /// </summary>
     /// <param name="addNum"></param>
     public void SetBulletNum(int addNum)
     {
-        if (currentBulletNum != null)
-        {
-            currentBulletNum.Value += addNum;
-        }
-		
-        if (currentBulletNum != null && currentBulletNum.Value <= 0)
-        {
-			// Reaching zero schedules a refill after bulletTime. With bulletNum 3, three calls
-			// with -1 leave 0, and bulletTime seconds later the count is back to 3.
-			UniRx.Observable.Timer(System.TimeSpan.FromSeconds(bulletTime))
-             .Subscribe(_ =>
-             {
-                 currentBulletNum.Value = bulletNum;
-             });
+        if (currentBulletNum == null)
+        {
+            return;
+        }
+        currentBulletNum.Value = Mathf.Max(0, currentBulletNum.Value + addNum);
+
+        if (currentBulletNum.Value <= 0)
+        {
+			// Reaching zero starts a reload that refills after bulletTime. With bulletNum 3, three
+			// calls with -1 leave 0, and bulletTime seconds later the count is back to 3.
+			StartReload();
+        }
+        else if (currentBulletNum.Value >= bulletNum)
+        {
+            // Restored to full by other means, so a running reload has nothing left to do.
+            CancelReload();
+        }
+    }
+
+    /// <summary>
+    /// 手动换弹: starts a reload when the magazine is not full and no reload is running.
+    /// Returns whether a reload was started.
+    /// </summary>
+    public bool Reload()
+    {
+        if (currentBulletNum == null || currentBulletNum.Value >= bulletNum || isReloading.Value)
+        {
+            return false;
+        }
+        StartReload();
+        return true;
+    }
+
+    void StartReload()
+    {
+        // Only one reload at a time; AI tanks have no reload state at all.
+        if (isReloading == null || isReloading.Value)
+        {
+            return;
+        }
+        isReloading.Value = true;
+        reloadElapsed = 0;
+        reloadProgress.Value = 0;
+        reloadDisposable = UniRx.Observable.EveryUpdate()
+            .Subscribe(_ =>
+            {
+                reloadElapsed += Time.deltaTime;
+                if (bulletTime <= 0 || reloadElapsed >= bulletTime)
+                {
+                    FinishReload();
+                }
+                else
+                {
+                    reloadProgress.Value = reloadElapsed / bulletTime;
+                }
+            });
+    }
+
+    void FinishReload()
+    {
+        CancelReload();
+        currentBulletNum.Value = bulletNum;
+    }
+
+    /// <summary>
+    /// Stops a running reload without refilling; does nothing harmful when none is running.
+    /// </summary>
+    void CancelReload()
+    {
+        if (reloadDisposable != null)
+        {
+            reloadDisposable.Dispose();
+            reloadDisposable = null;
+        }
+        if (isReloading != null)
+        {
+            isReloading.Value = false;
+            reloadProgress.Value = 0;
         }
     }
     #endregion
@@ -477,8 +565,9 @@
         hp.Value = fullHp;
         if (tankType == TankType.player)
         {
-            // The player refills ammo and skill energy; AI tanks restart their behaviour tree
-            // instead.
+            // The player drops any reload from the last round and refills ammo and skill energy;
+            // AI tanks restart their behaviour tree instead.
+            CancelReload();
             currentBulletNum.Value = bulletNum;
             PlayerMgr.Instance.skillEnergyValue.Value = PlayerMgr.Instance.totalSkillEnergyValue;
         }
@@ -496,6 +585,8 @@
     {
         // Keeps later restarts from calling into a destroyed tank.
         GameEvent.gameRestarEvent.RemoveListener(OnGameReStart);
+        // The reload runs on the update stream, not on this object, so it is stopped here too.
+        CancelReload();
     }
 
 
